When OnlyOneProxy is set, the five report-definition operations (save form report, export, import, copy design, load design) find their target on cRDReportDefinitionSingl through method names typed as free text. If a target method is renamed, the direct call stops compiling but the proxied one still builds, then asks for a method that no longer exists, and only installations running through the proxy are hit. A proxied call whose target method is gone should be caught at build time for all five operations. Names sent today, arguments, results and signatures must stay as they are.

Each of the five static methods has two branches. With OnlyOneProxy off, the operation is an ordinary call on a new cRDReportDefinitionSingl, and the compiler checks everything about it. With OnlyOneProxy on, the call goes to CallProcedure.Invoke with typeof(cRDReportDefinitionSingl), a method name and an object array. The type is a real reference, but the name is a quoted literal such as "ExportReport". As far as the compiler is concerned, that literal has nothing to do with the class standing right beside it.

That is the cause of the weakness, and the comment in UlozFormReport already admits it: a rename of the target compiles fine and fails only when this path runs. The admission does not protect anyone. The two branches are meant to be two routes to the same method, yet only one of them is held to that. Whoever changes the target gets a compile error on the direct call, repairs it, sees a clean build, and has every reason to think the job is finished.

Take ExportReport as the example and suppose the target method becomes ExportReports. Under the present lines the direct call, new cRDReportDefinitionSingl().ExportReport(sId, ids), is rejected by the compiler and gets corrected. The proxied branch still passes the text "ExportReport", builds without complaint, and asks for a method the class no longer has. What exactly comes back then depends on CallProcedure, but it can hardly be the exported report. Once the name is written as nameof(cRDReportDefinitionSingl.ExportReport), the same rename makes both branches fail to compile, and both get repaired in one sitting.

With no rename, nothing moves. nameof on a method yields just its simple name as a compile-time constant, so nameof(cRDReportDefinitionSingl.ImportReport) is "ImportReport", the same text that is passed now. The same holds for UlozFormReport, CopyReportDesign and NactiReportDesignZDb. Whatever receives the call sees the same type, the same name and the same two or three arguments in the same order, and the result is cast to the same type as before. No instance is needed to name an instance method this way, so the proxied branch still does not construct a cRDReportDefinitionSingl of its own.

I considered going further and deriving the whole proxied call from a lambda expression, reading both the method and its arguments out of the expression tree. That would cover argument order as well. It also brings expression compilation or hand evaluation of captured arguments into a class that only forwards, and it ties the call to language restrictions on expression trees, for example around optional parameters. For five short methods that is too much machinery. Constants holding the names would be worse than either, because they would still be free text, only moved elsewhere.

So one limit remains and should be stated honestly. The object array is untyped: swapping reportDefinition and reportDesign inside it would still compile. The comment in UlozFormReport therefore cannot simply disappear. Its first half becomes false and has to say that a missed rename no longer builds, while its second half, about keeping the target's parameter order, stays true. The description at the top of the file also speaks of the method name as a string, and it should now say where the name comes from and what is still unchecked.

There is a deployment aspect to keep in mind. The name is what travels through CallProcedure, so a future rename will now change the transmitted name along with the code. If the calling side and the proxy server can run different builds, a rename would probably still need both to be updated together. That is no worse than today, when the literal goes stale against any server carrying the renamed method, but a build-time check is not a compatibility guarantee between versions.

On layout, the present calls put the cast, the type, the name and the opening of the array on one very long line. A qualified name would stretch that further, so I give the type, the name and the array a line each. The target name then stands out in every method, which is useful since it is the part that matters here. The doubled parentheses around the cast go as well; a cast applied directly to the result of Invoke means the same thing.

Callers need no attention. The report agenda uses export, import, copy and load, the form editor saves through UlozFormReport and ignores the returned string, and all of them go through signatures that stay untouched. nameof needs C# 6 or later, which the project probably already builds with, though the language version is worth confirming before this goes in.

The main check is the build itself: temporarily renaming any one of the five target methods should produce an error in the proxied branch as well as the direct one. A runtime test can add something the compiler cannot, namely calling all five operations with OnlyOneProxy set and comparing the outcome with the direct route. That would pin the argument order, which remains a matter of care. It probably needs a working CallProcedure setup, so I would treat it as a worthwhile addition and not as a condition for this fix.

@@ -2,8 +2,10 @@
  * Forwards five report-definition operations (saving a form report with lists of fields to store
  * and to delete, export, import, copying a report design, loading a design from the database) to
  * cRDReportDefinitionSingl. Each static method checks CYVETO.Sys.AvTrace.OnlyOneProxy first. When
- * it is set, the call goes through CallProcedure.Invoke with the target type, the method name as a
- * string and the arguments in declaration order, and the untyped result is cast back. Otherwise a
+ * it is set, the call goes through CallProcedure.Invoke with the target type, the method name taken
+ * by nameof from that type and the arguments in declaration order, and the untyped result is cast
+ * back. The compiler thus checks that the named method exists, but not the order or the types of
+ * the arguments. Otherwise a
  * new cRDReportDefinitionSingl is created and called directly. No state is kept between calls on
  * either path.
  */
@@ -26,13 +28,13 @@
         {
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
             {
-                // The method name travels as a plain string, so renaming the target method
-                // compiles fine but fails only when this path runs; the argument array must keep
-                // the target's parameter order.
-                return ((string)(CallProcedure.Invoke(typeof(cRDReportDefinitionSingl), "UlozFormReport", new object[] {
-                    reportDefinition,
-                    ulozit,
-                    smazat})));
+                // nameof ties the name to the target method, so a rename that misses this path
+                // no longer compiles. The argument array is still untyped and must keep the
+                // target's parameter order.
+                return (string)CallProcedure.Invoke(
+                    typeof(cRDReportDefinitionSingl),
+                    nameof(cRDReportDefinitionSingl.UlozFormReport),
+                    new object[] { reportDefinition, ulozit, smazat });
             }
             // A fresh instance per call means the local path shares no state with earlier calls,
             // just as each CallProcedure call starts anew.
@@ -44,9 +46,10 @@
         {
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
             {
-                return ((string)(CallProcedure.Invoke(typeof(cRDReportDefinitionSingl), "ExportReport", new object[] {
-                    sId,
-                    ids})));
+                return (string)CallProcedure.Invoke(
+                    typeof(cRDReportDefinitionSingl),
+                    nameof(cRDReportDefinitionSingl.ExportReport),
+                    new object[] { sId, ids });
             }
             return new cRDReportDefinitionSingl().ExportReport(sId, ids);
         }
@@ -57,9 +60,10 @@
             {
                 // The untyped result is cast to RDProtocol; a result of any other type throws
                 // InvalidCastException here instead of in the caller.
-                return ((CYVETO.CYVETOFramework.RD.RDProtocol)(CallProcedure.Invoke(typeof(cRDReportDefinitionSingl), "ImportReport", new object[] {
-                    sId,
-                    xml})));
+                return (CYVETO.CYVETOFramework.RD.RDProtocol)CallProcedure.Invoke(
+                    typeof(cRDReportDefinitionSingl),
+                    nameof(cRDReportDefinitionSingl.ImportReport),
+                    new object[] { sId, xml });
             }
             return new cRDReportDefinitionSingl().ImportReport(sId, xml);
         }
@@ -68,9 +72,10 @@
         {
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
             {
-                return ((CYVETO.CYVETOFramework.Interfaces.Reports.IReportDesign)(CallProcedure.Invoke(typeof(cRDReportDefinitionSingl), "CopyReportDesign", new object[] {
-                    reportDefinition,
-                    reportDesign})));
+                return (CYVETO.CYVETOFramework.Interfaces.Reports.IReportDesign)CallProcedure.Invoke(
+                    typeof(cRDReportDefinitionSingl),
+                    nameof(cRDReportDefinitionSingl.CopyReportDesign),
+                    new object[] { reportDefinition, reportDesign });
             }
             return new cRDReportDefinitionSingl().CopyReportDesign(reportDefinition, reportDesign);
         }
@@ -79,9 +84,10 @@
         {
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
             {
-                return ((CYVETO.CYVETOFramework.Interfaces.Reports.IReportDesign)(CallProcedure.Invoke(typeof(cRDReportDefinitionSingl), "NactiReportDesignZDb", new object[] {
-                    reportDefinition,
-                    reportDesign})));
+                return (CYVETO.CYVETOFramework.Interfaces.Reports.IReportDesign)CallProcedure.Invoke(
+                    typeof(cRDReportDefinitionSingl),
+                    nameof(cRDReportDefinitionSingl.NactiReportDesignZDb),
+                    new object[] { reportDefinition, reportDesign });
             }
             return new cRDReportDefinitionSingl().NactiReportDesignZDb(reportDefinition, reportDesign);
         }
